Typing spaces into an empty search field leaves them in the box although the term is stored as empty, and every such keystroke reports the same empty term to the parent again. Blank input into an empty field should leave the box empty and trigger no change notification, so that the field, the term and the parent agree.

OnInput turns whitespace-only text into "", and the input element takes its value from SearchTerm. The renderer only writes an attribute to the browser when it differs from the previous render, and nothing tells it that the oninput handler reflects a change to value. If SearchTerm is already "" and the user types "   ", the value is "" before and after, so no update is sent and the spaces stay on screen. SearchTermChanged still fires with "", telling the parent nothing new.

Blazor has a direct answer to the first half: SetUpdatesAttributeName("value"), called straight after the oninput attribute, which is also what generated two-way bindings do. The renderer then records the typed text as the current value before comparing. For "   " it compares "   " with "" and clears the box. For "abc" it compares "abc" with "abc" and has nothing to write back. Keeping the raw spaces in SearchTerm would also make box and term match, but it would give up the normalization OnInput deliberately does, and parents would start receiving blank strings.

For the second half, OnInput works out the normalized term first and returns when both it and the current SearchTerm are null or empty. I limit the check to that case instead of skipping every equal value, so non-blank input is reported exactly as now. Replacing "abc" with a single space still stores "" and reports it once; a further space is then dropped. A null SearchTerm counts as empty and stays null, where today it becomes "" with a report. The early return does not prevent the box from being cleared, because ComponentBase re-renders after the handler either way.

WebCodeSearchEntry renders this component; it probably does not depend on repeated empty reports, but that should be checked. Tests should pin down that "   " on an empty or null term raises no callback, that " a " arrives untrimmed, and that going from "abc" to blank reports "" once. The clearing of the box is best confirmed in a real browser, since it relies on the field value sent along with the event.

@@ -2,7 +2,8 @@
  * Renders a search field with an optional label, a clear button and a search button, building the
  * tree by hand in BuildRenderTree. Each keystroke goes through OnInput, which stores a normalized
  * term locally and reports it through SearchTermChanged, so a parent can bind SearchTerm both
- * ways. Both buttons forward their clicks to the parent's ClearSearch and Search callbacks. The
+ * ways. Blank input into a field whose term is already empty is dropped without a report. Both
+ * buttons forward their clicks to the parent's ClearSearch and Search callbacks. The
  * component never clears the term or runs a search on its own.
  */
 using Microsoft.AspNetCore.Components;
@@ -85,6 +86,10 @@
         // the next render.
         builder.AddAttribute(14, "value", SearchTerm);
         builder.AddAttribute(15, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInput));
+        // Tells the renderer that this event changes "value", so it compares the next render with
+        // the text really in the field. Without it, spaces typed into an empty field would stay
+        // there, because the term is "" both before and after.
+        builder.SetUpdatesAttributeName("value");
         builder.AddAttribute(16, "placeholder", Placeholder);
         builder.AddAttribute(17, "disabled", Disabled);
         builder.AddAttribute(18, "autofocus", AutoFocus);
@@ -132,7 +137,16 @@
     {
         // Null or whitespace-only input is stored as "", while any other text is kept untrimmed.
         // For example, "   " becomes "" but " a " stays " a ".
-        SearchTerm = !string.IsNullOrWhiteSpace(e.Value?.ToString()) ? e.Value.ToString() : "";
+        var term = !string.IsNullOrWhiteSpace(e.Value?.ToString()) ? e.Value.ToString() : "";
+
+        // Blank input into an empty field changes nothing, so the parent is not told again. The
+        // render that follows the event still removes the typed spaces.
+        if (string.IsNullOrEmpty(term) && string.IsNullOrEmpty(SearchTerm))
+        {
+            return;
+        }
+
+        SearchTerm = term;
         // Reports the normalized term to the parent, which is the channel a @bind-SearchTerm
         // binding listens on.
         SearchTermChanged.InvokeAsync(SearchTerm);
